The CLOAK_20 asset loader gives poor, context-free failures. A truncated file surfaces as a bare end-of-stream error from the binary reader, and a truncated string is silently accepted short. A zero or NaN clip duration, or NaN weights and vertex data, are accepted and later turn the merchant's vertices into NaN. Most rejection messages never say which part, value or offset was wrong. A failing material or texture can also leave a half-built merchant under the caller's parent and leak Unity objects. Bad assets should fail at load time, name the part and value involved, and leave nothing behind.

Validate reads the asset straight through a BinaryReader and relies on the reader to fail when data runs out. ReadInt32 and ReadSingle throw EndOfStreamException, which says nothing about which section was being read. ReadBytes does not throw at all: asked for n bytes near the end of the stream, it returns a shorter array. ReadString checks the declared length against 0..1024 but not against what is actually left. So a string cut off by truncation decodes short, and the failure shows up one read later as an unrelated end-of-stream error.

Here is a concrete case. A file has two idle frames, two reach frames and three parts, and stops ten bytes into the first part name, which claims a length of 30. The header is 20 bytes, each table is 2×4×4 = 32 bytes and the part count is 4, so the name length sits at offset 88 and its bytes start at 92. Today the name decodes from ten bytes and the next ReadString throws a plain end-of-stream error. I want that case to report that part 1 of 3's name needs 30 bytes at offset 92 but only 10 remain.

I could wrap the whole using body in a try and translate EndOfStreamException. That would re-indent the parser, and it still could not say what was being read. It also would not catch the short ReadBytes case. Instead I add a small check that compares the needed byte count with Length minus Position and throws InvalidDataException naming the section, the offset and the remaining count. It runs before the clip headers (16 bytes after the magic), before both weight tables plus the part count, before each part's 13 fixed bytes (four colour bytes, the double-sided byte, two 32-bit counts), and before the vertex and index block. That block is exactly 80 bytes per vertex (20 floats) plus 4 per index. ReadString also checks its length prefix and then its byte count.

I leave the magic check where it is, before any size check. A file shorter than four bytes therefore still reports "Not a CLOAK_20 GJC2 asset" rather than a truncation message.

The second gap is values that are the right size but unusable. The durations are read and never checked. In Update, Mathf.Repeat(_clock, duration) / duration is the sampling position. With a duration of 0, clock / 0 is infinite, floor times zero is NaN, and the result and its division are NaN. Mathf.Clamp passes NaN through, so t is NaN. Lerp clamps with Clamp01, which also passes NaN, so all four weights end up NaN and every morphed vertex becomes NaN. A negative duration gives no meaningful position either. So I reject any duration that is not strictly greater than zero or is infinite. Writing the test as !(d > 0f) also catches NaN. The message includes both values.

The weight tables get the same treatment through a helper that reads each float and rejects NaN or infinity. Its message gives the clip, the frame (i / 4) and the weight slot (i % 4), matching the flattened layout. In the vertex loop, I check the position, both UV components, all four morph offsets and the flap offset of each vertex once it is read, and name the part and vertex index on failure. Non-finite positions would otherwise feed the normal and bound recalculation in Create and make the mesh vanish or misrender with no error. The finiteness test is written as !IsNaN && !IsInfinity. That form relies only on what the runtime has always had, whatever profile the game uses.

The existing messages keep their leading text, so anyone matching on "CLOAK_20 bad mesh size" or "CLOAK_20 invalid triangle" still matches. The useful numbers are appended: the frame counts with their allowed range, the part count with its range, the vertex and index counts, the bad triangle index with its position and the part's vertex count, and the number of trailing bytes. Each part gets a label such as "part 2 of 5 (HOOD_black_interior)". Before the name is read the label has no name, so a failure while reading the name still says which part it was.

Reading the three strings into locals before building the Part is needed for that. It is also needed so the 13-byte check can sit between the strings and the colour bytes; the object initializer read all of them in one expression. The order of reads does not change, so the stored format is untouched. The missing-texture exception stays a FileNotFoundException with part.Texture as its FileName. Only its message grows to name the part and the folder.

The third gap is in Create. Validate finishing does not mean a merchant can be built. GetMaterial throws InvalidOperationException when no shader is found, and GetTexture throws when decoding fails. Judging by the construction order, the material lookup in the part loop presumably runs only after the root has already been parented under the caller's room transform, together with the head pivot and that part's object and mesh. The showroom plugin calls Create inside a try. A failure there would probably leave an orphaned, partly built merchant in the room and a mesh nobody destroys.

Rather than wrap the whole construction in a try and tear it down, I resolve the materials first. Right after Validate, and before any GameObject exists, I walk the parts, skip the same PHOTO_PROJECTED_FRONT prefix the loop skips so no new textures are loaded, and call GetMaterial. Materials are cached by key, so the later call in the loop just hits the cache and the loop itself stays unchanged. A failure in this pass is rethrown as InvalidOperationException carrying the part name and the original message, with the original exception as inner exception. A texture decode failure therefore now arrives as InvalidOperationException with an inner InvalidDataException. The showroom plugin catches around Create, so it probably still handles it the same way, though that is worth checking.

In GetMaterial, the Material is created before the texture is fetched and, as far as I can tell, is only cached once setup completes. If GetTexture throws, that material is simply abandoned. I wrap the texture call so the material is destroyed before the exception continues. GetTexture has the same shape: the 2x2 placeholder Texture2D is created just before reading and decoding. I destroy it on a read failure, rethrowing the original exception unchanged, and on a decode failure. The decode message keeps its text and adds the byte count and the full path, which tells an empty file apart from a corrupt one. Destroy has to be written as UnityEngine.Object.Destroy, because with System imported a bare Object would be ambiguous in this static class.

What stays the same is easy to state. Every well-formed asset parses exactly as before and produces the same Source. Validate still assigns _source only after a complete parse, so a rejected file is retried on the next call. The showroom call with 8, 2, 10 and 24 builds the same objects.

Tests should pin down several things. A file cut at any point yields InvalidDataException and never EndOfStreamException. A string whose length claims more bytes than remain is rejected at that string. A zero, negative or NaN duration is rejected, with both values in the message. A NaN weight reports its clip, frame and slot. A NaN in a morph offset reports the part and vertex. An out-of-range triangle index reports its value and position. A missing shader or undecodable texture leaves no child under the parent passed to Create.

@@ -61,11 +61,42 @@
     /// A string is stored as a 32-bit length followed by that many UTF-8 bytes, and the length is
     /// checked before any bytes are read.
     /// </summary>
-    private static string ReadString(BinaryReader br)
-    {
+    private static string ReadString(BinaryReader br, string what)
+    {
+        Require(br, 4, what + " length");
         int n = br.ReadInt32();
-        if (n < 0 || n > 1024) throw new InvalidDataException("CLOAK20 invalid string length");
+        if (n < 0 || n > 1024) throw new InvalidDataException("CLOAK20 invalid string length " + n + " for " + what + " at offset " + (br.BaseStream.Position - 4));
+        // ReadBytes returns a short array at the end of the stream instead of throwing, so the
+        // bytes must be known to exist before they are read.
+        Require(br, n, what);
         return Encoding.UTF8.GetString(br.ReadBytes(n));
+    }
+
+    /// <summary>
+    /// Throws with the section name, offset and remaining byte count when fewer than the needed
+    /// bytes are left, instead of a bare end-of-stream error partway through a read.
+    /// </summary>
+    private static void Require(BinaryReader br, long bytes, string what)
+    {
+        long position = br.BaseStream.Position, remaining = br.BaseStream.Length - position;
+        if (remaining < bytes) throw new InvalidDataException("CLOAK_20 asset truncated: " + what + " needs " + bytes + " bytes at offset " + position + " but only " + remaining + " remain");
+    }
+
+    private static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+    private static bool IsFinite(Vector3 v) => IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+
+    /// <summary>
+    /// Reads a flattened weight table and rejects NaN or infinite weights, which would otherwise
+    /// spread into every morphed vertex.
+    /// </summary>
+    private static void ReadWeights(BinaryReader br, float[] table, string clip)
+    {
+        for (int i = 0; i < table.Length; i++)
+        {
+            float w = br.ReadSingle();
+            if (!IsFinite(w)) throw new InvalidDataException("CLOAK_20 " + clip + " frame " + (i / 4) + " weight " + (i % 4) + " is not a finite number");
+            table[i] = w;
+        }
     }
 
     private static Vector3 ReadVector3(BinaryReader br) => new(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
@@ -85,24 +116,39 @@
         using (var br = new BinaryReader(fs))
         {
             if (Encoding.ASCII.GetString(br.ReadBytes(4)) != "GJC2") throw new InvalidDataException("Not a CLOAK_20 GJC2 asset");
+            // Two frame counts and two durations follow the magic.
+            Require(br, 16, "clip headers");
             int idleCount = br.ReadInt32(); loaded.IdleDuration = br.ReadSingle();
             int reachCount = br.ReadInt32(); loaded.ReachDuration = br.ReadSingle();
             // At least two frames are needed because sampling always interpolates between a frame
             // and the next one.
-            if (idleCount < 2 || idleCount > 300 || reachCount < 2 || reachCount > 300) throw new InvalidDataException("CLOAK_20 clip frame count invalid");
+            if (idleCount < 2 || idleCount > 300 || reachCount < 2 || reachCount > 300) throw new InvalidDataException("CLOAK_20 clip frame count invalid (idle " + idleCount + ", reach " + reachCount + "; each must be 2 to 300)");
+            // Sampling divides by the duration, so zero, negative, NaN or infinite durations would
+            // make every weight, and with it every morphed vertex, NaN.
+            if (!(loaded.IdleDuration > 0f) || float.IsInfinity(loaded.IdleDuration) || !(loaded.ReachDuration > 0f) || float.IsInfinity(loaded.ReachDuration))
+                throw new InvalidDataException("CLOAK_20 clip duration invalid (idle " + loaded.IdleDuration + ", reach " + loaded.ReachDuration + "; each must be positive and finite)");
             loaded.Idle = new float[idleCount * 4];
             loaded.Reach = new float[reachCount * 4];
-            for (int i = 0; i < loaded.Idle.Length; i++) loaded.Idle[i] = br.ReadSingle();
-            for (int i = 0; i < loaded.Reach.Length; i++) loaded.Reach[i] = br.ReadSingle();
+            Require(br, (loaded.Idle.Length + loaded.Reach.Length) * 4L + 4, "clip weight tables and part count");
+            ReadWeights(br, loaded.Idle, "idle");
+            ReadWeights(br, loaded.Reach, "reach");
             int partCount = br.ReadInt32();
-            if (partCount < 1 || partCount > 40) throw new InvalidDataException("CLOAK_20 part count invalid");
+            if (partCount < 1 || partCount > 40) throw new InvalidDataException("CLOAK_20 part count invalid: " + partCount + " (must be 1 to 40)");
             for (int p = 0; p < partCount; p++)
             {
-                var part = new Part { Name = ReadString(br), MaterialName = ReadString(br), Texture = ReadString(br), Color = new Color32(br.ReadByte(), br.ReadByte(), br.ReadByte(), br.ReadByte()), DoubleSided = br.ReadByte() != 0 };
+                string label = "part " + (p + 1) + " of " + partCount;
+                string name = ReadString(br, label + " name");
+                label += " (" + name + ")";
+                string materialName = ReadString(br, label + " material name"), texture = ReadString(br, label + " texture name");
+                // Four colour bytes, the double-sided byte and the two 32-bit counts.
+                Require(br, 13, label + " header");
+                var part = new Part { Name = name, MaterialName = materialName, Texture = texture, Color = new Color32(br.ReadByte(), br.ReadByte(), br.ReadByte(), br.ReadByte()), DoubleSided = br.ReadByte() != 0 };
                 int vertexCount = br.ReadInt32(), triangleIndexCount = br.ReadInt32();
                 // Three indices form one triangle, so 36 indices give 12 triangles; a count that
                 // is not a multiple of three is rejected.
-                if (vertexCount < 1 || vertexCount > 300000 || triangleIndexCount < 3 || triangleIndexCount > 1000000 || triangleIndexCount % 3 != 0) throw new InvalidDataException("CLOAK_20 bad mesh size: " + part.Name);
+                if (vertexCount < 1 || vertexCount > 300000 || triangleIndexCount < 3 || triangleIndexCount > 1000000 || triangleIndexCount % 3 != 0) throw new InvalidDataException("CLOAK_20 bad mesh size: " + part.Name + " (" + vertexCount + " vertices, " + triangleIndexCount + " indices)");
+                // Each vertex is 20 floats (80 bytes) and each index is 4 bytes.
+                Require(br, vertexCount * 80L + triangleIndexCount * 4L, label + " vertex and index data");
                 part.Base = new Vector3[vertexCount]; part.Uv = new Vector2[vertexCount]; part.Morph = new Vector3[4][];
                 for (int m = 0; m < 4; m++) part.Morph[m] = new Vector3[vertexCount];
                 part.Flap = new Vector3[vertexCount];
@@ -111,6 +157,10 @@
                     part.Base[v] = ReadVector3(br); part.Uv[v] = new Vector2(br.ReadSingle(), br.ReadSingle());
                     for (int m = 0; m < 4; m++) part.Morph[m][v] = ReadVector3(br);
                     part.Flap[v] = ReadVector3(br);
+                    // A NaN or infinite value would poison the recalculated normals and bounds.
+                    bool finite = IsFinite(part.Base[v]) && IsFinite(part.Uv[v].x) && IsFinite(part.Uv[v].y) && IsFinite(part.Flap[v]);
+                    for (int m = 0; m < 4; m++) finite &= IsFinite(part.Morph[m][v]);
+                    if (!finite) throw new InvalidDataException("CLOAK_20 non-finite vertex data in " + label + " at vertex " + v);
                 }
                 part.Triangles = new int[triangleIndexCount];
                 for (int i = 0; i < part.Triangles.Length; i++)
@@ -118,16 +168,16 @@
                     int index = br.ReadInt32();
                     // Keeps Mesh.triangles in Create from ever receiving an index outside the
                     // vertex array.
-                    if (index < 0 || index >= vertexCount) throw new InvalidDataException("CLOAK_20 invalid triangle");
+                    if (index < 0 || index >= vertexCount) throw new InvalidDataException("CLOAK_20 invalid triangle index " + index + " at position " + i + " in " + label + " (vertex count " + vertexCount + ")");
                     part.Triangles[i] = index;
                 }
                 // A missing texture fails here, at load time, rather than later in GetTexture.
-                if (!string.IsNullOrEmpty(part.Texture) && !File.Exists(Path.Combine(assets, part.Texture))) throw new FileNotFoundException("CLOAK_20 missing texture", part.Texture);
+                if (!string.IsNullOrEmpty(part.Texture) && !File.Exists(Path.Combine(assets, part.Texture))) throw new FileNotFoundException("CLOAK_20 missing texture '" + part.Texture + "' for " + label + " in " + assets, part.Texture);
                 loaded.Parts.Add(part);
             }
             // Leftover bytes mean the file's layout did not match what was read, so the whole file
             // is rejected.
-            if (fs.Position != fs.Length) throw new InvalidDataException("CLOAK_20 unexpected trailing bytes");
+            if (fs.Position != fs.Length) throw new InvalidDataException("CLOAK_20 unexpected trailing bytes: " + (fs.Length - fs.Position) + " left after " + partCount + " parts");
         }
         _source = loaded;
     }
@@ -135,6 +185,15 @@
     internal static GameObject Create(Transform parent, Vector3 localPosition, Quaternion localRotation, float scale, string assets, float nearHz, float farHz, float farDistance, float pauseDistance, bool castShadows)
     {
         Validate(assets);
+        // Materials and their textures are resolved before any scene object exists, so a missing
+        // shader or an undecodable texture cannot leave a half-built merchant under parent. The
+        // part loop below then only hits the material cache.
+        foreach (var part in _source.Parts)
+        {
+            if (part.Name.StartsWith("PHOTO_PROJECTED_FRONT", StringComparison.Ordinal)) continue;
+            try { GetMaterial(part); }
+            catch (Exception ex) { throw new InvalidOperationException("CLOAK_20 material setup failed for part " + part.Name + ": " + ex.Message, ex); }
+        }
         var root = new GameObject("GJ_CLOAK_20_Rigged_Merchant");
         root.transform.SetParent(parent, false);
         root.transform.localPosition = localPosition;
@@ -204,7 +263,11 @@
         if (material.HasProperty("_Color")) material.SetColor("_Color", baseColor);
         if (!string.IsNullOrEmpty(p.Texture))
         {
-            var tex = GetTexture(p.Texture);
+            Texture2D tex;
+            // The material is not cached yet, so it is destroyed here rather than leaked when the
+            // texture cannot be read or decoded.
+            try { tex = GetTexture(p.Texture); }
+            catch { UnityEngine.Object.Destroy(material); throw; }
             if (material.HasProperty("_BaseColorMap")) material.SetTexture("_BaseColorMap", tex);
             if (material.HasProperty("_MainTex")) material.SetTexture("_MainTex", tex);
         }
@@ -240,7 +303,16 @@
     {
         if (Textures.TryGetValue(name, out var texture)) return texture;
         texture = new Texture2D(2, 2, TextureFormat.RGBA32, false) { name = "GJ_CLOAK20_" + name };
-        if (!ImageConversion.LoadImage(texture, File.ReadAllBytes(Path.Combine(_folder, name)), false)) throw new InvalidDataException("CLOAK20 texture decode failed: " + name);
+        string path = Path.Combine(_folder, name);
+        byte[] bytes;
+        // The placeholder is not cached yet, so it is destroyed on failure instead of leaking.
+        try { bytes = File.ReadAllBytes(path); }
+        catch { UnityEngine.Object.Destroy(texture); throw; }
+        if (!ImageConversion.LoadImage(texture, bytes, false))
+        {
+            UnityEngine.Object.Destroy(texture);
+            throw new InvalidDataException("CLOAK20 texture decode failed: " + name + " (" + bytes.Length + " bytes at " + path + ")");
+        }
         var pixels = texture.GetPixels32();
         // Alpha is forced opaque so that transparency in the source image cannot show through.
         for (int i = 0; i < pixels.Length; i++) pixels[i].a = 255;
